GetDentalCareContractResponse_V5 always returns the contract responses of every unhandled subscription message for a business. A caller interested in the answer to one particular request has to pick its contract and commentary rows out of the whole result. Let callers optionally limit the result to a single request id. Callers that give only the business id must keep getting everything, as they do today.

GetDentalCareContractResponse_V5 takes nothing but businessID. It asks the fetcher for all messages of the Subscription kind, and every payload whose Item is exactly a SubscriptionDentalCareNotificationResponse4Type adds rows. The only selection is by business and by type. Someone who has sent one subscription request and wants its answer therefore receives the answers to all the others too, and has to separate the contract rows and the commentary rows by RequestID afterwards.

I want the narrowing to be an optional Guid? on the existing method, with null meaning no restriction. The response processing code calls GetDentalCareContractResponse_V5(businessID), and that call keeps compiling and keeps its meaning. A separately built assembly that calls the method has to be rebuilt, because the signature grows by one argument. A nullable value is clearer than reserving some special Guid for "all", since any Guid a caller passes is then treated as a real id to look for.

The natural place for the restriction would be the query, but the fetcher overload used here accepts a single message kind and no request id. Changing it means touching the fetcher, and the list-based form would tie this method to a query whose handling of the id I would first have to check. The typed response already carries requestid, so I can decide right after the cast, before ReceivedTime is read and before any row is built. The cost is that all unhandled subscription messages are still fetched and deserialized, so this narrows the result and not the work. The comment at the fetch should say where the id is applied, so that nobody assumes the query does it.

The requestid in the payload is a string, so I turn it into a Guid before comparing. A text comparison would miss a match when the stored form has uppercase letters or braces. Take two messages with ids 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222. Today the method adds contract rows for both. With the second id passed in, the first message is skipped and only the second contributes; with only the business id, both still do. An id that matches nothing gives a dataset with no contract rows, not null. If several messages carry the same id, all of them are kept, because the loop carries on after a match.

A requestid that is not a valid Guid string makes the comparison throw, even when it belongs to a message the caller did not ask for. I leave that visible, since quietly skipping the message could hide the very answer being sought. When no id is given the comparison is never evaluated, so that path does not gain a new way to fail. Tests should pin down the call without an id returning both messages, a matching id returning one contract and only its commentary, an uppercase stored id still matching, and an unknown id returning no rows.

@@ -572,7 +572,13 @@
             /// notification response becomes a ContractResponse row plus CommentaryDetails rows,
             /// and messages with any other Item type are skipped.
             /// </summary>
-            public DataSet GetDentalCareContractResponse_V5(int businessID)
+            /// <param name="businessID">The business whose unhandled messages are read.</param>
+            /// <param name="requestID">
+            /// When given, only responses to this request add rows, and an id without a response
+            /// yields a dataset without rows. When null, which is the default, the responses to all
+            /// requests are included.
+            /// </param>
+            public DataSet GetDentalCareContractResponse_V5(int businessID, Guid? requestID = null)
         {
                 TandenFetcher TandenFetcher = new TandenFetcher();
                 TandenFetcher.LoginInfo = this.LoginInfo;
@@ -581,7 +587,8 @@
                 GetMessageResponseType_V5 response = null;
                 SubscriptionDentalCareNotificationResponse4Type subscriptionDentalCareNotificationResponse = null;
                 // This fetcher overload takes a single message kind rather than a list, and no
-                // request id.
+                // request id. All subscription messages are therefore fetched, and requestID is
+                // applied in the loop below, once the payload has been read.
                 DataSet dsClaimResponse = TandenFetcher.GetUnhandeledMessagesByBusinessID_V3(businessID, Main.FKResoponseType.Subscription);
                 DataSet returnDataSet = new DataSet();
 
@@ -620,6 +627,14 @@
                     if (response.Item.GetType() == typeof(SubscriptionDentalCareNotificationResponse4Type))
                     {
                         subscriptionDentalCareNotificationResponse = (SubscriptionDentalCareNotificationResponse4Type)response.Item;
+
+                        // The ids are compared as Guids, not as text, so that letter case or braces
+                        // in the stored requestid do not prevent a match.
+                        if (requestID.HasValue && new Guid(subscriptionDentalCareNotificationResponse.requestid) != requestID.Value)
+                        {
+                            continue;
+                        }
+
                         // ReceivedTime is taken from the stored message row and passed in, because
                         // the helper never sees that row.
                         DateTime rt = (DateTime)dsClaimResponse.Tables["SeFKResponseMessage"].Rows[i]["ReceivedTime"];
